The settings title only follows the main region if that region already exists when the view model is created. If it is registered later, no navigation is ever seen and the title stays on the general settings label for good. A page already on display at creation is ignored too, and so is any settings page whose address carries a query or fragment.

The title should name the settings page the main region shows, whether the region appears before or after the view model, is registered anew, or is navigated with parameters. Titles, and their refresh on language change, should stay as they are.

The constructor makes one attempt to find the main region. If RegionManager is present and its Regions contain "MainRegion" at that instant, the navigation service is hooked; otherwise nothing happens and nothing tries again. The comment above that block says so itself: no navigation is ever recorded and the title stays at the default settings label.

This matters more than it would for a short-lived object. SettingsModule registers SettingsNavigationContextViewModel with a ContainerControlledLifetimeManager, so the container hands out one instance for its whole life. If that instance is built before the shell registers its main region, the title is wrong until the application restarts, not just until the next view is opened. Whether it is built early depends on module and view order, which this class does not control and should not have to rely on.

There is a second gap even when the region does exist. Hooking Navigated only reports navigations from then on. If the region already shows a settings page, m_CurrentUri is still null, so GetSettingsPageName skips its whole inner block and returns SettingsResources.Settings. The user looks at the network page under the general title until something else is navigated.

The third gap is in how the recorded address is compared. Both CheckIfCurrentPageInSettings and GetSettingsPageName work on OriginalString, the full text of the URI. The summary on the check admits that a name followed by a query does not match. Prism encourages passing parameters as a query, and the target view is the same with or without them, so a title that depends on the parameters is an accident of the comparison.

All three are one defect seen from different sides: the title does not reliably describe what the main region shows. I therefore treat them together, because a late hook that still ignores the page on display, or still misses an address with parameters, would leave the same symptom behind.

For the late region I watch the region collection. Prism's IRegionCollection raises CollectionChanged when a region is added, and the added regions come with the event arguments. The handler looks for one named "MainRegion" among NewItems and hooks it. An alternative is to retry the lookup in OnNavigatedTo or inside the CurrentPageName getter. The getter would then carry a subscription side effect, and OnNavigatedTo only runs when this view model is itself a navigation target, which may come too late or never. The collection event fires exactly when the answer changes.

In that handler I deliberately use the region from the arguments and do not ask ContainsRegionWithName again. As far as I know, that lookup can itself prompt Prism to create pending regions, and starting it from within a region registration invites nesting that nobody needs. The arguments already contain the object I want. Removals and resets carry no NewItems, so the handler returns early for those.

Hooking moves into HookMainRegion, which the constructor and the collection handler share. It detaches from the previous service first and then attaches to the new one. The present constructor already contains such a detach step, but it can never do anything there: the field is readonly and has not been assigned yet when it is tested. Once a main region can be registered a second time, the step earns its place, and the field has to lose readonly. It also keeps the subscription single if the same region is ever handed in twice.

After attaching, HookMainRegion reads the journal of the navigation service. Its CurrentEntry is the page the region was last navigated to, and it is null when there has been no navigation yet. When there is an entry, its Uri goes through the same path as a live navigation, which I put in RecordCurrentPage: store the URI, then raise CurrentPageName only if it is a settings page. Sharing that path means a non-settings page found at hook time is treated just as the navigation handler treats one today, stored but not announced. If a region was filled by some means other than navigation, the journal has nothing to say and the default label remains, which is the honest answer.

For the address I add GetPageName, which cuts OriginalString at the first '?' or '#' and returns the rest. Both the check and the title lookup use it, and that has to be so: if only the check were tolerant, a notification would go out and the getter would still answer with the default. I considered reading AbsolutePath, but navigation targets such as "NetworkSettingsView" are relative URIs and that property throws for them. Cutting the text works for relative and absolute addresses alike. Comparison stays case-sensitive, since letter case was never part of the problem.

Take the main region registered after construction, followed by a navigation to "NetworkSettingsView". Under the present lines ContainsRegionWithName is false in the constructor, no handler is attached, m_CurrentUri stays null and CurrentPageName reads SettingsResources.Settings. Under the new lines the registration raises CollectionChanged, HookMainRegion attaches, the navigation stores the URI and raises the property, and the getter yields NetworkSettingsLabel.

Now take an existing region and a navigation to "NetworkSettingsView?tab=proxy". Today the URI is stored, but the check compares the whole string, finds no match and raises nothing; a later read falls back to the default label. With GetPageName both places see "NetworkSettingsView", so the property is raised and the title is NetworkSettingsLabel. A bare "?tab=proxy" becomes an empty string, which the existing IsNullOrEmpty tests turn into no notification and the default label, as an unknown name does.

Some limits remain on purpose. Without a region manager at construction there is nothing to watch, and the title stays at the default as it does now. If the main region is removed, the last title stays until a new region arrives with a page of its own or is navigated. The collection subscription is never released, which suits an instance that the container keeps for its lifetime; the CultureInfoChangedEvent subscription in the same constructor has no release there either. The culture handler still just re-raises the property, so the label is fetched again in the new language.

Tests should pin the order of events. One builds the view model with no main region, adds it, navigates to "NetworkSettingsView" and expects one notification and the network label. One starts with a region whose journal already has that entry and expects the label at once. One replaces the region and checks that the old navigation service no longer affects the title. A last one navigates with a query and with a fragment, and also to a non-settings page, which must still raise nothing. The comments that describe the one-time hook and the exact match become false, so I rewrite those too.

@@ -1,12 +1,15 @@
 /*
- * Supplies the title of the settings page currently shown in the main region. At construction it
- * hooks the main region's navigation service and records the URI of each completed navigation. It
- * re-announces CurrentPageName only when that URI matches one of nine settings view names. The
+ * Supplies the title of the settings page currently shown in the main region. It hooks the main
+ * region's navigation service at construction or, if the region is registered later, as soon as it
+ * appears. It records the page the region already shows and the URI of each completed navigation.
+ * It re-announces CurrentPageName only when the view name in that URI, taken without query or
+ * fragment, matches one of nine settings view names. The
  * title is computed on every read by mapping the recorded name to a localized resource. Culture
  * changes and navigation to this view model also re-announce it, so the text is fetched again in
  * the current language.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using Microsoft.Practices.Prism.Regions;
 
@@ -23,7 +26,10 @@
     {
         #region Fields
 
-        private readonly IRegionNavigationService m_MainRegionNavigationService;
+        private const string MainRegionName = "MainRegion";
+
+        // Replaced whenever a main region is registered anew.
+        private IRegionNavigationService m_MainRegionNavigationService;
         private Uri m_CurrentUri;
 
         #endregion
@@ -32,25 +38,18 @@
 
         public SettingsNavigationContextViewModel()
         {
-            // The hook is made only if a region manager exists and already contains a region named
-            // MainRegion at construction. Otherwise no navigation is ever recorded and the title
-            // stays at the default settings label.
-            if (RegionManager != null && RegionManager.Regions.ContainsRegionWithName("MainRegion"))
-            {
-                var mainRegion = RegionManager.Regions["MainRegion"];
-                if (mainRegion != null)
+            // A main region that already exists is hooked at once. The collection is watched as
+            // well, so a main region that is registered later, or registered anew, is hooked when
+            // it appears. Without a region manager the title stays at the default settings label.
+            if (RegionManager != null)
+            {
+                var regions = RegionManager.Regions;
+                if (regions.ContainsRegionWithName(MainRegionName))
                 {
-                    if (m_MainRegionNavigationService != null)
-                    {
-                        m_MainRegionNavigationService.Navigated -= OnNavigationServiceNavigated;
-                    }
-
-                    m_MainRegionNavigationService = mainRegion.NavigationService;
-                    if (m_MainRegionNavigationService != null)
-                    {
-                        m_MainRegionNavigationService.Navigated += OnNavigationServiceNavigated;
-                    }
+                    HookMainRegion(regions[MainRegionName]);
                 }
+
+                regions.CollectionChanged += OnRegionsCollectionChanged;
             }
 
             // Subscribe events triggered by CultureInfoSelector            
@@ -75,13 +74,53 @@
         #region Methods
 
         /// <summary>
-        /// Compares the URI's original string exactly, using case-sensitive ordinal equality. For
-        /// example, "AboutInformationView" matches, but "aboutinformationview" or the name followed
-        /// by a query does not.
+        /// Listens to the navigation service of the given main region in place of the one hooked
+        /// before, and takes over the page that the region already shows.
+        /// </summary>
+        private void HookMainRegion(IRegion mainRegion)
+        {
+            if (m_MainRegionNavigationService != null)
+            {
+                m_MainRegionNavigationService.Navigated -= OnNavigationServiceNavigated;
+            }
+
+            m_MainRegionNavigationService = mainRegion != null ? mainRegion.NavigationService : null;
+            if (m_MainRegionNavigationService == null)
+            {
+                return;
+            }
+
+            m_MainRegionNavigationService.Navigated += OnNavigationServiceNavigated;
+
+            // Navigations completed before the hook are not reported by the event. The journal
+            // still knows the last of them; it has no current entry if there was none.
+            var journal = m_MainRegionNavigationService.Journal;
+            if (journal != null && journal.CurrentEntry != null)
+            {
+                RecordCurrentPage(journal.CurrentEntry.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Stores the URI of the page shown in the main region and announces the title if the page
+        /// belongs to the settings.
+        /// </summary>
+        private void RecordCurrentPage(Uri uri)
+        {
+            m_CurrentUri = uri;
+
+            if (CheckIfCurrentPageInSettings(uri))
+                RaisePropertyChanged(() => CurrentPageName);
+        }
+
+        /// <summary>
+        /// Compares the view name in the URI, using case-sensitive ordinal equality. For example,
+        /// "AboutInformationView" matches, also when followed by a query or fragment, but
+        /// "aboutinformationview" does not.
         /// </summary>
         private bool CheckIfCurrentPageInSettings(Uri uri)
         {
-            string sUri = uri.OriginalString;
+            string sUri = GetPageName(uri);
             if (!string.IsNullOrEmpty(sUri) && (sUri.Equals("SettingsPanelView")
                                                 || sUri.Equals("ScreenConfigurationSettingsView")
                                                 || sUri.Equals("ScreenSettingsView")
@@ -102,7 +141,7 @@
             string pageTitle = SettingsResources.Settings;
             if (m_CurrentUri != null)
             {
-                string sUri = m_CurrentUri.OriginalString;
+                string sUri = GetPageName(m_CurrentUri);
                 if (!string.IsNullOrEmpty(sUri))
                 {
                     switch (sUri)
@@ -146,6 +185,17 @@
             return pageTitle;
         }
 
+        /// <summary>
+        /// Returns the URI's original string up to its query or fragment. Works on the text because
+        /// navigation URIs are usually relative and do not offer their path separately.
+        /// </summary>
+        private static string GetPageName(Uri uri)
+        {
+            string sUri = uri.OriginalString;
+            int suffixIndex = sUri.IndexOfAny(new[] { '?', '#' });
+            return suffixIndex < 0 ? sUri : sUri.Substring(0, suffixIndex);
+        }
+
         #endregion
 
         #region Event handlers
@@ -156,10 +206,7 @@
             // recomputes the title from such a stored non-settings URI, which falls back to the
             // default label. For example, after navigating to "NetworkSettingsView" the title
             // becomes NetworkSettingsLabel.
-            m_CurrentUri = e.Uri;
-
-            if (CheckIfCurrentPageInSettings(e.Uri))
-                RaisePropertyChanged(() => CurrentPageName);
+            RecordCurrentPage(e.Uri);
         }
 
         public void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
@@ -175,6 +222,20 @@
             RaisePropertyChanged(() => CurrentPageName);
             base.OnNavigatedTo(navigationContext);
         }
+
+        private void OnRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only added regions matter. The region is taken from the arguments, so no lookup is
+            // started while a region is still being registered.
+            if (e.NewItems == null)
+                return;
+
+            foreach (IRegion region in e.NewItems)
+            {
+                if (region.Name == MainRegionName)
+                    HookMainRegion(region);
+            }
+        }
         #endregion
     }
 }
